The 卷烟生产企业年度销售明细表 form lists one row per cigarette product but sets up no totals for the figures that add up over the year. Someone with many rows has to sum 产量, 销量 and 销售额 elsewhere to compare them with the company's books. Show a running total of each of these three under the grid, labelled 合计 and covering every row the form would save. Blank or non-numeric cells should count as nothing. The price columns should get no total, since adding prices means nothing. The rows and the saved data must stay as they are.

The form is a single grid over nine fields, built by `ScheduleGrid.Create` in the constructor, and after that call the constructor only names the view, registers it and makes the form fill its body. Nothing there asks for a footer or a summary. A user who enters a year of products sees each row but never the sum of a column, although yearly output, sales volume and sales amount are exactly the figures one would hold against the books.

Not every numeric column deserves a sum. Of the nine fields, `cl`, `sl` and `xse` carry the captions 产量, 销量 and 销售额, and those add up across products. `xsjg`, `dbjg` and `jsjg` are prices, and a sum of prices would look official and mean nothing. I keep the three summed fields in their own array next to the field and caption arrays, so the choice sits where the columns are declared.

The obvious route is the grid's built-in sum type. I avoid it because the columns probably hold text: they are created from plain name and caption arrays, with no type given here. A built-in sum over text is not something I want to lean on. A custom summary lets me parse each cell myself, and it gives the same answer if the columns turn out to be numeric. A hand-made total row in `DataTable1` is worse still, because saving builds the section from the table's rows and the total would end up in the return.

Within the custom summary there is a second choice. The grid raises its event for a start, for each row and for a finish, and I could accumulate along the way. That needs running state per column and only covers the rows the grid walks through, so a filter might shrink the total. I answer only the finishing step and sum `DataTable1` directly. The total then describes the table that gets saved, whatever the view happens to display, and no state lives between events.

Take three rows whose 产量 cells are "120.5", blank and "79.5". At present the constructor sets up nothing that would add them, so the user does it by hand. With the footer, the blank fails to parse and is skipped, and the cell under 产量 reads 合计：200.0, since decimal addition keeps the entered scale. If the second cell holds "abc" instead, the result is the same 200.0. Judging bad input is a matter for the form's validation, and a total that throws while someone is typing would be a nuisance.

Rows marked as deleted need care. Reading a cell of a row in the `Deleted` state throws, so the sum checks `RowState` before it touches the value. Parsing uses the current culture, which suits figures typed on the same machine, and an entry with a thousands separator such as "1,200" counts as 1200 where the comma is that separator. An empty table sums to zero.

The setup has to run after `ScheduleGrid.Create`, because it loops over the view's columns and picks those whose `FieldName` is in the array. That relies on the helper having created the columns by then, which is probably so given that it receives the view, the fields and the captions, but it still has to be checked on a running form. The validator reads the view through `GridView1`. That property keeps returning the same object, and a footer is not a data row, so looping over rows there should be unaffected. The comment at the top of the file describes what the form shows, so it gains a sentence about the totals.

A test should fill `DataTable1` with a mix of numeric, blank and non-numeric cells and check the summary value of the three columns, then confirm that the price columns have no summary. It should also delete an accepted row and see the total drop without an exception, and filter the view and see the total hold. Last, saving should produce exactly as many rows as the table holds, which proves the total never leaks into the return.

@@ -2,7 +2,8 @@
  * Shows one schedule grid of nine fields that fills the whole body; its DataTable is created by
  * ScheduleGrid.Create and its view is registered with the base form. Loading copies the
  * jyscqyndxsmxb rows under xfsYlsb into DataTable1. Saving replaces that section with a new
- * ManufacturerAnnualSalesDetail built from the table's rows.
+ * ManufacturerAnnualSalesDetail built from the table's rows. A footer under the grid shows the
+ * totals of cl, sl and xse over all rows of DataTable1; it is display only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public DataTable DataTable1;
         private string[] gridView1Fields = { "jytbzsptm", "gg", "cl", "sl", "xsjg", "dbjg", "jsjg", "xse", "bz" };
         private string[] gridView1Captions = { "卷烟条包装商品条码", "卷烟牌号规格", "产量", "销量", "消费税计税价格", "调拨价格", "核定价格", "销售额", "备注" };
+        // Only quantities and amounts are totalled; a sum of prices has no meaning.
+        private string[] gridView1SumFields = { "cl", "sl", "xse" };
 
         public UserControl061013008()
         {
@@ -32,6 +35,8 @@
             // the name.
             DataTable1 = ScheduleGrid.Create(panelBody, gridView1Control, gridView1, gridView1Fields, gridView1Captions);
             gridView1.Name = "gridView1";
+            // Needs the columns, so it has to follow ScheduleGrid.Create.
+            ShowTotals();
             RegisterGridView(gridView1);
             IsDockFill = true;
         }
@@ -54,6 +59,45 @@
         private eTax.Data.Report.DOM.T061013.HXZGSB00002Request Root
         {
             get { return helper.ReportData as eTax.Data.Report.DOM.T061013.HXZGSB00002Request; }
+        }
+
+        /// <summary>
+        /// Turns on the footer and gives each field of gridView1SumFields a total there.
+        /// </summary>
+        private void ShowTotals()
+        {
+            gridView1.OptionsView.ShowFooter = true;
+            gridView1.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns)
+            {
+                if (Array.IndexOf(gridView1SumFields, column.FieldName) < 0)
+                    continue;
+                column.SummaryItem.FieldName = column.FieldName;
+                column.SummaryItem.DisplayFormat = "合计：{0}";
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            }
+        }
+
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The total comes from DataTable1 as a whole, so the steps for single rows are not used.
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !e.IsTotalSummary || e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+                return;
+            e.TotalValue = SumField(item.FieldName);
+        }
+
+        private decimal SumField(string field)
+        {
+            decimal total = 0;
+            foreach (DataRow row in DataTable1.Rows)
+            {
+                // Blank and non-numeric cells count as nothing; a deleted row cannot be read.
+                decimal value;
+                if (row.RowState != DataRowState.Deleted && decimal.TryParse(Convert.ToString(row[field]), out value))
+                    total += value;
+            }
+            return total;
         }
 
         public override void LoadReportData2UI()
